Every chat message factory in CoreMessage writes out the same header assignments and the same sender display name by hand. The id among them is the value the wrappers hash and compare on, so a slip or a later change in just one of the three copies would make one kind of message behave differently from the others. Each of those rules should be stated once and used by the standard, troop request and speed-up request factories alike. The messages they produce, the public signatures and the id format must stay exactly as they are, and the comments should match.

CoreMessage has three static factories, and each does two jobs. One is filling in the shared header: a new CoreMessage with its id, messangerId, roomId, time and type. The other is filling in the wrapper around it, such as the message text, the capacity or the entity id. The first job is written out in full in all three, six lines each, and the only thing that varies between the copies is the type tag on the last line. The sender's display name is repeated the same way, as one identical expression in each factory.

The repetition matters most for the id. According to the comment on the field, the wrappers hash and compare on it, and TroopRequestMessage does return this.message.id.GetHashCode(). If someone adjusts the id in two factories and overlooks the third, nothing fails to compile and no exception appears; one kind of message simply follows a different identity rule. The same goes for roomId or a header field added later. The three copies agree today, so there is no wrong result to repair, only a rule that has to be kept in step by hand.

I want the header built in one private static method, CreateHeader, which takes the player, the time and the type tag and returns a finished CoreMessage. Each factory then assigns its result to newMsg.message in a single line, and what remains in the factory is what is specific to that wrapper. The display name gets its own small method, GetSenderName, because it belongs to the wrapper and not to the header: messangerName is assigned on newMsg, not on newMsg.message.

A constructor taking the same three arguments would be the obvious alternative. I decide against it because other code creates an empty header with new CoreMessage() and fills it in itself, both when a received message is parsed and in the tending helper. Declaring a constructor with parameters would take away the implicit parameterless one, so I would have to write that one out as well, and the class would then offer two ways to construct it publicly. A private method leaves the way the class is created untouched.

I also consider going further and having one shared routine create the wrapper too. That would need the three wrapper classes to expose message and messangerName through a common type that can be assigned to. The lines I am working on only show these as members set on each concrete class, so whether IMessage or some base class offers them would still have to be checked. The gain would be two assignments per factory, which is not worth reaching into other files for.

Take player 42 in clan 7, sending a standard message at time 1500.5. The present lines give an id of "421500.5", messangerId 42, roomId 7, time 1500.5 and type STANDARD. CreateHeader evaluates the same expressions on the same arguments, so it yields the same five values. If GetLeagueIcon returns "[G]" and the player is called Rook, messangerName is "[G] Rook" both before and after. A troop request from that player at that moment differs only in its type, TROOP_REQUEST, and in its own fields.

That troop request carries the same id as the standard message, "421500.5", because the type plays no part in the id. Player 4 at time 21500.5 gets that string as well, since nothing separates the two numbers. It is tempting to tidy this up once the rule sits in one place, but I am leaving it alone. The chat code forms the id of a received message as messangerId.ToString() followed by time.ToString(), so a separator added only here would stop a sent message from matching its received counterpart. The comment on the id field should say so, because that is where someone would look before changing the format.

The default formatting of the time stays for the same reason. On a device whose culture uses a decimal comma, 1500.5 probably comes out as "1500,5", and both sides use the same parameterless ToString, so they agree on any one device. Moving this method alone to an invariant format would break that agreement.

Order of evaluation deserves a look. Today the empty header is attached to the wrapper first and then filled, whereas now it is filled first and then attached. That could only be noticed if reading the player throws halfway, and in that case the factory never returns the wrapper to anyone. A null player still ends in a null reference exception on the id assignment, as it does now. The language field is assigned by none of the three factories, and CreateHeader does not assign it either; I note that in its comment so that the gap reads as deliberate.

Two comments need attention besides the new ones. The one at the top of the file explains that the three factories set the header in the same way, which should now point to the methods that do it. The remark in CreateStandardMessage about how the display name is composed belongs with GetSenderName, since it describes all three messages and not just that one. The remark about the fixed English text in the troop request stays where it is.

A test should build all three messages from one player at one time and check that the ids are equal, that messangerId, roomId and time match the inputs, and that each type is its own tag. It should compare the id with the literal "421500.5" under a fixed culture with a decimal point, because comparing it with a recomputed expression would let a format change slip through. One more check that messangerName is the same on all three covers GetSenderName.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat message records that the IMessage wrappers carry. Each static factory creates a
- * fresh CoreMessage header for the sending player and fills in the wrapper's display fields. All
- * three factories set the header's id, sender, room, time and type the same way; only the type tag
- * and the wrapper-specific fields differ.
+ * fresh CoreMessage header for the sending player and fills in the wrapper's display fields.
+ * CreateHeader sets the header's id, sender, room, time and type for all three factories, and
+ * GetSenderName forms the sender's display name; only the type tag and the wrapper-specific fields
+ * differ from one factory to the next.
  */
 using UnityEngine;
 
@@ -27,9 +28,10 @@
     }
 
     /// <summary>
-    /// The wrappers hash and compare on this value. The factories build it from the sender's player
+    /// The wrappers hash and compare on this value. CreateHeader builds it from the sender's player
     /// id followed by the time, each in default string formatting, so player 42 at time 1500.5
-    /// gives "421500.5".
+    /// gives "421500.5". CTChat forms the id of a received message the same way, so the format must
+    /// not change in only one of the two places.
     /// </summary>
     public string id;
     public Type type;
@@ -46,47 +48,55 @@
 
     public string language;
 
+    /// <summary>
+    /// Builds the header that every factory puts into its wrapper. The sender and the room come
+    /// from the given player, and the id is made from the player's id and the time. The language
+    /// is not set here.
+    /// </summary>
+    private static CoreMessage CreateHeader(PlayerModel pm, double time, Type type)
+    {
+        CoreMessage header = new CoreMessage();
+        header.id = pm.id.id.ToString() + time.ToString();
+        header.messangerId = pm.id.id;
+        header.roomId = pm.GetClanId();
+        header.time = time;
+        header.type = type;
+        return header;
+    }
+
+    /// <summary>
+    /// The sender's display name: the league icon string, a space, then the player's name.
+    /// </summary>
+    private static string GetSenderName(PlayerModel pm)
+    {
+        return pm.GetLeagueIcon() + " " + pm.id.name;
+    }
+
     public static StandardMessage CreateStandardMessage(PlayerModel pm, double time, string message)
     {
         StandardMessage newMsg = new StandardMessage();
-        newMsg.message = new CoreMessage();
-        newMsg.message.id = pm.id.id.ToString() + time.ToString();
-        newMsg.message.messangerId = pm.id.id;
-        newMsg.message.roomId = pm.GetClanId();
-        newMsg.message.time = time;
-        newMsg.message.type = CoreMessage.Type.STANDARD;
+        newMsg.message = CreateHeader(pm, time, CoreMessage.Type.STANDARD);
         newMsg.messageString = message;
-        // The display name is the league icon string, a space, then the player's name.
-        newMsg.messangerName = pm.GetLeagueIcon() + " " + pm.id.name;
+        newMsg.messangerName = GetSenderName(pm);
         return newMsg;
     }
 
     public static TroopRequestMessage CreateTroopRequestMessage(PlayerModel pm, double time, int capacity)
     {
         TroopRequestMessage newMsg = new TroopRequestMessage();
-        newMsg.message = new CoreMessage();
-        newMsg.message.id = pm.id.id.ToString() + time.ToString();
-        newMsg.message.messangerId = pm.id.id;
-        newMsg.message.roomId = pm.GetClanId();
-        newMsg.message.time = time;
-        newMsg.message.type = CoreMessage.Type.TROOP_REQUEST;
+        newMsg.message = CreateHeader(pm, time, CoreMessage.Type.TROOP_REQUEST);
         newMsg.capacity = capacity;
         // Fixed English text, which TroopRequestMessage.Init later replaces with a localized
         // string.
         newMsg.messageString = "Send me some troops!";
-        newMsg.messangerName = pm.GetLeagueIcon() + " " + pm.id.name;
+        newMsg.messangerName = GetSenderName(pm);
         return newMsg;
     }
 
     public static SpeedUpRequestMessage CreateSpeedUpRequestMessage(PlayerModel pm, double time, EntityController ec, int capacity)
     {
         SpeedUpRequestMessage newMsg = new SpeedUpRequestMessage();
-        newMsg.message = new CoreMessage();
-        newMsg.message.id = pm.id.id.ToString() + time.ToString();
-        newMsg.message.messangerId = pm.id.id;
-        newMsg.message.roomId = pm.GetClanId();
-        newMsg.message.time = time;
-        newMsg.message.type = CoreMessage.Type.SPEED_UP_REQUEST;
+        newMsg.message = CreateHeader(pm, time, CoreMessage.Type.SPEED_UP_REQUEST);
         newMsg.capacity = capacity;
         newMsg.uniqueEntityId = ec.uniqueId;
         string msg = "Help me upgrade my " + ec.GetDisplayName();
@@ -101,7 +111,7 @@
             msg = "Help me clear a " + ec.GetDisplayName();
         }
         newMsg.messageString = msg;
-        newMsg.messangerName = pm.GetLeagueIcon() + " " + pm.id.name;
+        newMsg.messangerName = GetSenderName(pm);
         return newMsg;
     }
 }
